Restoring a session from a state file is only checked from the server's side. A raw peer proposes two records, the server restarts, and the test reads them back with CopyLiveRecords. No test shows that a real client can join the restarted server and adopt what it restored. None shows that an edit a client made after seeding is what gets saved, as opposed to the original seed. Resuming a saved session is what users depend on when a host restarts, so the tests should follow that path through to a new joiner's document.

The restore test today uses RawPeer to propose a point and then the layer it refers to. It closes the first server in a using block and opens a second server on the same path. It then asserts two things: the session id is the same, and CopyLiveRecords lists the layer before the point. Every check is made against the server object. Nothing in the file starts a client against a restored server. So if the restored records never reached an adopting client, or reached it in a form it could not take, every test here would still pass.

A second gap sits one step earlier. RawPeer only proposes fresh records, so nothing checks that the saved state reflects an edit. Suppose a host seeds, edits, and the server is then stopped. The state file should hold the edited payload. A save that wrote out records as first seeded would go unnoticed.

I want two additions, both built from helpers the file already uses. First, the existing restore test should go on to start an adopter against the second server with StartClient in JoinMode.Adopt. It then waits with Until until that client is Live and its MemoryDocument holds two records. This keeps the raw-peer shape of the test, which is what pins the layer-before-point order, and carries it through to a client. Second, a new test seeds from a real client. The host seeds "Walls" and "point 1,2,3" into a server with a state path. It changes the point to "point 4,5,6" and calls MarkDirty. It waits until the server's live copy of the point decodes to the new text, and only then disposes. A second server on the same path gets an adopter "Bob", and that adopter must read "point 4,5,6" and "Walls" through Text.

I could instead grow the restore test into one long case that covers both. But the raw-peer case proves ordering from out-of-order proposals, while the client case proves that edited text survives. Keeping them apart means a failure points at one or the other. Another option is to check the edited payload only through CopyLiveRecords on the second server. That would leave the adopt path untested, which is the part a user actually meets.

Take the point in the new test as the example input. Under the present tests nothing asserts its text after a restart at all. With the new test, if the saved file held the seeded "point 1,2,3", the assertion on the point would compare "point 4,5,6" with "point 1,2,3" and fail. If the adopter never reached Live, Until on the joiner would give up instead. In the raw-peer test, the second server's records already read [layer, point]. The new wait additionally needs joinDoc.Records.Count to reach 2.

Disposal order needs care. In the new test the host is declared with using var inside the first server's using block, so it is disposed before that server saves on disposal. The edit must already be on the server by then, which is why the wait reads the payload back from CopyLiveRecords rather than only waiting for Live. After the restart, joiner and second are both using var in the same scope. The joiner is disposed first, then the server saves again, and finally deletes the path. That is the same clean-up the existing restore test relies on.

The payloads in the raw-peer test are single bytes, [1] and [2], so I do not compare text there. Only the record count in the adopter's document is checked. The new test uses readable text so it can make the exact comparison. Both tests draw a fresh temporary file name from a Guid and delete it in finally, so they cannot collide with each other or with leftovers.

The header comment at the top lists what the tests do and ends with restarting a server from a saved state file. It should now also mention that a fresh adopter joins the restored session. The comment in the restore test saying the second server "loads it and keeps the same session id" also needs widening, since that test now also hands the records to a client.

@@ -1,8 +1,8 @@
 /*
  * Runs real servers and clients on loopback. StartClient joins a MemoryDocument to a server as
  * seeder or adopter. Until waits for a condition and is given the clients that condition depends
- * on. The tests then edit documents, chat, call, drop connections, probe, listen for beacons and
- * restart a server from a saved state file.
+ * on. The tests then edit documents, chat, call, drop connections, probe, listen for beacons,
+ * restart a server from a saved state file and join the restored session with a fresh adopter.
  */
 using System.Net;
 using BravaVex.Core.Client;
@@ -137,10 +137,46 @@
             }
 
             // Disposing the first server at the end of its block saves the state file. The second
-            // server loads it and keeps the same session id.
+            // server loads it, keeps the same session id and hands both records to a client that
+            // adopts from it.
             using var second = StartServer(path);
             Assert.Equal(sessionId, second.SessionId);
             Assert.Equal([layer, point], second.CopyLiveRecords().Select(c => c.Key));
+            var joinDoc = new MemoryDocument();
+            using var joiner = StartClient(second, joinDoc, JoinMode.Adopt, "Bob");
+            Until(() => joiner.Status == SyncStatus.Live && joinDoc.Records.Count == 2, joiner);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void ClientEditsSurviveARestartAndReachANewJoiner()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"bravavex-{Guid.NewGuid():N}.session");
+        try
+        {
+            var hostDoc = new MemoryDocument();
+            var layer = hostDoc.Put(RecordKind.Layer, "Walls");
+            var point = hostDoc.Put(RecordKind.Object, "point 1,2,3", layer);
+            using (var first = StartServer(path))
+            {
+                using var host = StartClient(first, hostDoc, JoinMode.Seed, "Ann");
+                Until(() => host.Status == SyncStatus.Live && first.RecordCount == 2, host);
+                // An edit after seeding, held by the server before it stops, so the saved state
+                // must carry the edited payload rather than the seeded one.
+                hostDoc.Records[point] = new LocalRecord(Wire.Utf8.GetBytes("point 4,5,6"), [layer]);
+                host.MarkDirty(point);
+                Until(() => Wire.Utf8.GetString(first.CopyLiveRecords().Single(c => c.Key == point).Payload) == "point 4,5,6", host);
+            }
+
+            // The host is gone. The second server restores its records from the state file and a
+            // new client adopts them.
+            using var second = StartServer(path);
+            var joinDoc = new MemoryDocument();
+            using var joiner = StartClient(second, joinDoc, JoinMode.Adopt, "Bob");
+            Until(() => joiner.Status == SyncStatus.Live && joinDoc.Records.Count == 2, joiner);
+            Assert.Equal("point 4,5,6", joinDoc.Text(point));
+            Assert.Equal("Walls", joinDoc.Text(layer));
         }
         finally { File.Delete(path); }
     }
